Clearing the approved third-party applications control while its list is still being fetched does not stop the fetch. When the answer arrives, the list fills up again or an error appears on a control that was just reset. Clearing should abandon any running lookup, so that the control stays empty and shows no error until applications are requested again. Revocations already under way should be unaffected.

The query is called with `CancellationToken.None`, and nothing after the await asks whether the control has been reset in the meantime. `ClearStateAsync` nulls `ErrorMessage`, empties the collection and forces `IsCarryingOutUserAction` off, but the pending query knows nothing of that. It resumes later and carries on as if its result were still wanted. The dialog view model holds this view model as a field, so it can probably outlive a single showing of the control, and stale entries could then greet the user next time.

Suppose the query is pending, `ClearStateAsync` runs, and the server then returns two applications, Alpha and Beta. Under the present lines the collection goes from empty back to Alpha and Beta. Under the new ones it stays empty, because the token captured before the call is cancelled and the method returns before it looks at the result. If the server returns a failure instead, today the error message changes after the reset; with the new check it stays null, since cancellation is tested ahead of the failure handling.

I keep one `CancellationTokenSource` as the current one and replace it on every clear. Creating a source inside each query would be the obvious alternative, but two overlapping queries would then overwrite each other's reference and a clear would reach only the later one. With a shared source, every query started since the last clear is abandoned together. A plain version counter could discard late results too, yet it would leave the request running for nobody. The token is passed to the use case, so it can stop early if it honours it. Whether it reports cancellation by throwing `OperationCanceledException` or through its result still has to be checked; both are handled, and the catch is filtered so that a cancellation we did not ask for still propagates as it does now.

Two orderings matter. The new source is put in place before the old one is cancelled, because a continuation may run inside `Cancel`, and anything started from there must not pick up a dead token. The `finally` block also has to leave the busy flag alone once the query is abandoned: the clear itself releases it, and a fresh query may already have set it to true. Without that condition the old query would switch the flag off under the new one. I leave revocation out of this, since dropping a permission change halfway would leave the user unsure of the outcome, and the comment about the forced flag now speaks only of that case.

A test should hold the query on a task completion source, clear, then complete it with success and with failure, expecting an empty collection and a null `ErrorMessage` both times. Another should start a second query after the clear, let the first finish, and assert that `IsCarryingOutUserAction` stays true until the second completes and its applications are listed. I would also confirm that the dialog never starts a query and clears straight afterwards while expecting the list to appear.

@@ -56,6 +56,12 @@
     /// updating the logged in user details.
     /// </remarks>
     private ToolbarUserPrincipal? _currentUser;
+
+    /// <summary>
+    /// Cancels every query started since the state was last cleared.
+    /// Replaced each time the state is cleared.
+    /// </summary>
+    private CancellationTokenSource _queryCancellation = new();
     #endregion
     //*************************************************************************
     #region properties
@@ -177,13 +183,20 @@
             return;
         }
         
+        // Captured before the await, since clearing the state replaces the source.
+        var cancellationToken = _queryCancellation.Token;
+        
         try
         {
             IsCarryingOutUserAction = true;
             
-            // Not cancellable. The busy flag is the only guard against running it again while it
-            // is in progress.
-            var queryResult = await _queryUseCase.QueryAsync(user, CancellationToken.None);
+            var queryResult = await _queryUseCase.QueryAsync(user, cancellationToken);
+
+            // Cleared while waiting: the result is unwanted, be it a success or a failure.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             // On failure the previously listed applications stay in the collection; only the error
             // message changes.
@@ -208,23 +221,37 @@
                 ApprovedThirdPartyApplications.Add(application);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Abandoned by ClearStateAsync, so there is no error to show.
+        }
         finally
         {
             OnPropertyChanged(nameof(ApprovedThirdPartyApplications));
-            IsCarryingOutUserAction = false;
-        }
-    }
-    
-    /// <summary>
-    /// Clear the state of the control and its view.
+            // When abandoned, ClearStateAsync releases the flag and a newer call may hold it.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                IsCarryingOutUserAction = false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Clear the state of the control and its view, abandoning any query
+    /// that is still running.
     /// </summary>
     private Task ClearStateAsync()
     {
+        // Replaced before cancelling, since an abandoned query may resume inside Cancel.
+        var abandonedQueries = _queryCancellation;
+        _queryCancellation = new CancellationTokenSource();
+        abandonedQueries.Cancel();
+        
         ErrorMessage = null;
         
         ApprovedThirdPartyApplications.Clear();
-        // Also forces the busy flag off, even if a call is still in flight. That call's finally
-        // block will then set it again.
+        // Also forces the busy flag off, even if a revocation is still in flight. The revocation
+        // is not abandoned, and its finally block will set the flag to false again.
         IsCarryingOutUserAction = false;
         
         OnPropertyChanged(nameof(ApprovedThirdPartyApplications));
